A paginator that shows only part of another document still hands every visual of the whole parent document to anything that walks its visuals. A caller that wants to prepare or inspect just the pages of the range also gets the pages before and after it. That is wasted work for large documents, and wrong when the walk is meant to describe what will actually print. Callers should be able to ask, when they create the range, for a visual walk that covers only the pages inside it. The current behaviour stays the default.

The range paginator remaps only two things, page count and page lookup. PageCount is RangeEnd minus RangeStart, and GetPageElement adds RangeStart to the index before asking the parent. Everything else forwards to the parent unchanged, and WithEachVisual does the same. Its own comment admits that every parent visual is visited, pages outside the range included. For a range over a long document, the callback runs for many pages that lie outside this paginator's page numbers 0 to PageCount minus one. That is the gap. The paginator's own view of its content and its visual walk disagree.

I don't want to change the default. Some callers probably rely on the full parent walk, for example to make sure shared resources of the whole document are realised before printing. So restricting the walk becomes an opt-in choice that is fixed at construction and exposed as a read-only property, VisitRangePagesOnly. It sits beside RangeStart and RangeEnd, which are set the same way. A mutable setter would be out of step with the rest of the class, whose state is all get-only.

I would rather not give the existing constructor an optional parameter. That would keep source compatibility but change the signature that compiled callers bind to. Instead I keep the three-argument constructor as it is and chain it to a new four-argument one that passes false. The bounds checks move with the body into the new constructor. They stay word for word the same, so the existing exceptions for start, end and start equal to end are unchanged, and the doc comment on the old constructor remains true.

For the restricted walk, I build on what the class already defines correctly instead of filtering the parent's walk. The parent's WithEachVisual gives me no page index alongside each visual, so I could not tell which of them belong to the range. Iterating i from 0 up to PageCount, exclusive, and calling GetPageElement(i) reuses the existing offset logic. It yields exactly the parent's pages RangeStart through RangeEnd minus one, in page order. This assumes that PageControl, which lives in the controls namespace, derives from Visual, as a WPF control would. That probably holds, but I still have to check it for the call to compile as written.

Take a parent of 10 pages and a range of (2, 5). With the present lines, WithEachVisual passes on whatever the parent's walk visits, which covers all ten pages. With the new lines and the flag off, nothing changes. With the flag on, the callback receives the parent's pages 2, 3 and 4, three calls, matching PageCount. A single-page range of (9, 10) yields exactly the parent's page 9. The constructor already guarantees at least one page, so the loop never runs empty.

Cloning has to carry the option too. Otherwise a cloned restricted range would quietly fall back to the full walk. InternalClone therefore passes VisitRangePagesOnly to the four-argument constructor, and its comment now mentions that the option is kept. The bounds are still re-checked against the cloned parent's PageCount.

Some things stay out of scope. GeneratePages, ClearGeneratedPages and the bindings keep forwarding to the parent. If the parent only creates page elements lazily, GetPageElement is already how this class reaches them, so the restricted walk needs no preparation that a normal page lookup does not. The comment on WithEachVisual currently describes only the full walk, so I extend it to cover the flag.

A test should pin down a few things. With a 10-page parent and range (2, 5) and the flag on, the callback receives exactly three visuals, and they are the same instances as the parent's GetPageElement for 2, 3 and 4, in that order. With the flag off, the callback sequence equals the parent's own walk. A clone of a restricted range reports VisitRangePagesOnly as true and walks the same three pages. The three-argument constructor reports false, and it still throws the same exceptions for (5, 5) and (3, 11).

@@ -17,7 +17,15 @@
         /// least one page. With a parent of 10 pages, (2, 5) is accepted, (5, 5) throws
         /// ArgumentException, and (3, 11) throws ArgumentOutOfRangeException for end.
         /// </summary>
-        public RangeDocumentPaginator(LSDocumentPaginator parent, int start, int end) : base(parent.PrintDate, parent.DocumentName)
+        public RangeDocumentPaginator(LSDocumentPaginator parent, int start, int end) : this(parent, start, end, false)
+        {
+        }
+        /// <summary>
+        /// Same checks as the three-argument constructor. When visitRangePagesOnly is true,
+        /// WithEachVisual visits only the page elements inside the range instead of every visual
+        /// of the parent.
+        /// </summary>
+        public RangeDocumentPaginator(LSDocumentPaginator parent, int start, int end, bool visitRangePagesOnly) : base(parent.PrintDate, parent.DocumentName)
         {
             if (0 > start || parent.PageCount < start) throw new ArgumentOutOfRangeException(nameof(start));
             if (start > end || parent.PageCount < end) throw new ArgumentOutOfRangeException(nameof(end));
@@ -25,10 +33,15 @@
             Parent = parent;
             RangeStart = start;
             RangeEnd = end;
+            VisitRangePagesOnly = visitRangePagesOnly;
         }
         public LSDocumentPaginator Parent { get; }
         public int RangeStart { get; }
         public int RangeEnd{ get; }
+        /// <summary>
+        /// When true, WithEachVisual walks only the pages from RangeStart up to RangeEnd exclusive.
+        /// </summary>
+        public bool VisitRangePagesOnly { get; }
         public override bool IsPageCountValid { get { return Parent.IsPageCountValid; } }
         /// <summary>
         /// End is exclusive: RangeStart 2 and RangeEnd 5 give 3 pages.
@@ -52,16 +65,25 @@
         }
         /// <summary>
         /// Forwards to the parent, so every parent visual is visited, including pages outside the
-        /// range.
+        /// range. When VisitRangePagesOnly is set, only the page elements from RangeStart up to
+        /// RangeEnd exclusive are passed, in page order.
         /// </summary>
         public override void WithEachVisual(Action<Visual> element)
         {
+            if (VisitRangePagesOnly)
+            {
+                for (int i = 0; i < PageCount; i++)
+                {
+                    element(GetPageElement(i));
+                }
+                return;
+            }
             Parent.WithEachVisual(element);
         }
         /// <summary>
-        /// Clones the parent and keeps the same bounds; the new constructor re-checks them against
-        /// the cloned parent's PageCount.
+        /// Clones the parent and keeps the same bounds and VisitRangePagesOnly; the new constructor
+        /// re-checks the bounds against the cloned parent's PageCount.
         /// </summary>
-        protected override LSDocumentPaginator InternalClone() => new RangeDocumentPaginator(Parent.Clone(), RangeStart, RangeEnd);
+        protected override LSDocumentPaginator InternalClone() => new RangeDocumentPaginator(Parent.Clone(), RangeStart, RangeEnd, VisitRangePagesOnly);
     }
 }
